The workflow type selector can contradict itself. Clearing the flag of the selected type leaves both flags false while the type stays as it was, and assigning that same type again does not bring the flag back. While the type switches, both flags are briefly true. The two flags and the selected type should always agree: exactly one flag is true, clearing a flag selects the other type, and both flags are reported when they swap. Any type other than SuperelementSequential should always end as IntegratedDirectResults, whatever was selected before. Existing members and the notification order stay.

The selector keeps the same fact in three places: the dependency property and the two backing fields isSuperelementSequentialChecked and isIntegratedDirectResultsChecked. Each setter tries to bring the others along, and early returns stop the mutual calls from running forever. That works for the usual path, where a flag is set to true, but nothing guarantees agreement on the other paths. I want the disagreement to be impossible, not repaired case by case.

The plainest failure is clearing a flag. On a new selector the type is SuperelementSequential, the first flag is true and the second is false. Setting IsSuperelementSequentialChecked to false stores false, skips the block under if (value), and raises one notification. Now both flags are false and the type is still SuperelementSequential. The comment on the second flag even records this as possible.

The selector also cannot get out of that state by assigning the same type to its main property. Assigning SuperelementSequential to SelectedWorkflowType finds the stored value equal and returns before anything touches the flags. So a view bound to the flags shows no choice, while the bound type still says SuperelementSequential, and the obvious way of restoring it does nothing.

There is a second, shorter disagreement on the normal path. When IsIntegratedDirectResultsChecked becomes true, its field is set, then SelectedWorkflowType is written, and only afterwards is the other flag cleared. Anything that reacts to the type change at that moment and reads the flags finds both true. The mirror case in the first flag's setter has the same order.

The third case concerns a type that is neither of the two. The existing comment says that any other workflow type selects IntegratedDirectResults. Coming from SuperelementSequential that holds, because the second flag goes from false to true and its setter writes IntegratedDirectResults. If the second flag is already true, its setter returns at once, and the odd value stays in the property. The result depends on history, which is hard to defend.

All three come from the copies, so I make the dependency property the only state. IsSuperelementSequentialChecked reads whether the type equals SuperelementSequential, and IsIntegratedDirectResultsChecked is its negation. With the fields gone, the flags cannot both be true or both be false, at any moment, including in the middle of a change. The starting state needs no matching initialiser either, since the property's default already gives true and false.

The setters then need a meaning for false. I considered ignoring it, which keeps the type, but the constructor loads markup that probably binds a pair of radio buttons, and those push false for the button that loses its check. If that write is ignored, the button reads unchecked while the flag still says true, until the second write arrives. With exactly two choices, clearing one can only mean the other, so false selects the other type. The write of true that follows then finds nothing to do.

Patching the present setters was the other option: have false write the opposite type as well and reorder the assignments. That would mend the first case, but it keeps three copies and adds another mutual call to an arrangement that is already delicate. It would also still need a special rule for the odd type value. Deriving the flags removes more than it adds.

Derived flags have no setter body in which to raise their notifications, so that work moves to the property callback. This is the right place, because a binding can change the property without passing through the wrapper. The callback passes the old and new values to OnSelectedWorkflowTypeChanged, which first calls SelectWorkflowType so that the type is settled, and then compares the flag with what the old value implied. Only if the flag differs does it raise both names. The wrapper no longer calls SelectWorkflowType itself, as the callback has already done so by the time SetValue returns.

Order matters a little here. Today the cleared flag is announced before the selected one in both directions, because the nested setter raises first. I keep that order, so a bound pair still sees one side go off before the other comes on. I read the flag into a local before raising, so a listener that changes the type during the first notification does not make the second announce the wrong name.

The nested write deserves care. Suppose the type is SuperelementSequential and some other value arrives. The callback has SelectWorkflowType replace it with IntegratedDirectResults, which runs the callback again with the odd value as the old one. That inner run sees no flag change and raises nothing; the outer run, whose old value is SuperelementSequential, raises both names once. Starting from IntegratedDirectResults, the same input now returns to IntegratedDirectResults with no flag notification. The wrapper's early return ends the nesting, because assigning the settled value finds it unchanged.

A test should start from a new selector, set IsSuperelementSequentialChecked to false, and expect IntegratedDirectResults, flags false and true, and exactly two notifications with the first flag's name leading. It should clear the second flag and expect the way back with the opposite order, write the property through SetValue as well as through the wrapper, and check that reassigning the current type raises nothing. Where several selectors share a window, it still has to be checked that their buttons do not share one group, since a stray false now changes the type instead of only blanking the flags.

@@ -1,9 +1,10 @@
 /*
  * Keeps a two-way bindable workflow type in step with two mutually exclusive flags,
- * SuperelementSequential and IntegratedDirectResults, which raise change notifications. A flag set
- * to true writes the dependency property. Every change to that property, whether from the wrapper
- * or straight from a binding, runs the callback that sets the matching flag. The early returns on
- * unchanged values stop the mutual calls between setters, the wrapper and the callback from
+ * SuperelementSequential and IntegratedDirectResults, which raise change notifications. The
+ * dependency property holds the only state, and the flags are read from it. Setting a flag writes
+ * the property, and clearing a flag selects the other type. Every change to the property, whether
+ * from the wrapper or straight from a binding, runs the callback that raises the flag
+ * notifications. The wrapper's early return on an unchanged value stops the callback from
  * recursing.
  */
 using System.ComponentModel;
@@ -19,16 +20,28 @@
         /// Defaults to SuperelementSequential and binds two-way. The callback forwards each new
         /// value to SelectWorkflowType.
         /// </summary>
-        public static readonly DependencyProperty SelectedWorkflowTypeProperty = DependencyProperty.Register("SelectedWorkflowType", typeof(WorkflowType), typeof(WorkflowTypeSelector), new FrameworkPropertyMetadata(WorkflowType.SuperelementSequential, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback((o, args) => (o as WorkflowTypeSelector)?.SelectWorkflowType((WorkflowType)args.NewValue))));
-
-        /// <summary>
-        /// Starts true to agree with the SuperelementSequential default.
-        /// </summary>
-        private bool isSuperelementSequentialChecked = true;
-        private bool isIntegratedDirectResultsChecked;
+        public static readonly DependencyProperty SelectedWorkflowTypeProperty = DependencyProperty.Register("SelectedWorkflowType", typeof(WorkflowType), typeof(WorkflowTypeSelector), new FrameworkPropertyMetadata(WorkflowType.SuperelementSequential, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback((o, args) => (o as WorkflowTypeSelector)?.OnSelectedWorkflowTypeChanged((WorkflowType)args.OldValue, (WorkflowType)args.NewValue))));
 
         public WorkflowTypeSelector() =>
             InitializeComponent();
+
+        /// <summary>
+        /// Settles the type first, so that listeners read the final state. If the flags have
+        /// swapped, raises both: the cleared flag first, then the selected one.
+        /// </summary>
+        private void OnSelectedWorkflowTypeChanged(WorkflowType oldValue, WorkflowType newValue)
+        {
+            SelectWorkflowType(newValue);
+
+            var isSequential = IsSuperelementSequentialChecked;
+            if (isSequential == (oldValue == WorkflowType.SuperelementSequential))
+            {
+                return;
+            }
+
+            OnPropertyChanged(isSequential ? nameof(IsIntegratedDirectResultsChecked) : nameof(IsSuperelementSequentialChecked));
+            OnPropertyChanged(isSequential ? nameof(IsSuperelementSequentialChecked) : nameof(IsIntegratedDirectResultsChecked));
+        }
 
         /// <summary>
         /// Only SuperelementSequential selects the first flag; any other workflow type selects
@@ -47,8 +60,8 @@
         }
 
         /// <summary>
-        /// Returns early on an unchanged value, so reassigning the current type raises nothing. A
-        /// change updates the flags both here and through the property callback.
+        /// Returns early on an unchanged value, so reassigning the current type raises nothing. On
+        /// a change the property callback does the rest, just as it does for a binding.
         /// </summary>
         public WorkflowType SelectedWorkflowType
         {
@@ -61,53 +74,24 @@
                 }
 
                 SetValue(SelectedWorkflowTypeProperty, value);
-                SelectWorkflowType(value);
             }
         }
 
         public bool IsSuperelementSequentialChecked
         {
-            get => isSuperelementSequentialChecked;
-            set
-            {
-                if (isSuperelementSequentialChecked == value)
-                {
-                    return;
-                }
-
-                isSuperelementSequentialChecked = value;
-                if (value)
-                {
-                    SelectedWorkflowType = WorkflowType.SuperelementSequential;
-                    IsIntegratedDirectResultsChecked = false;
-                }
-                OnPropertyChanged(nameof(IsSuperelementSequentialChecked));
-            }
+            get => SelectedWorkflowType == WorkflowType.SuperelementSequential;
+            set => SelectedWorkflowType = value ? WorkflowType.SuperelementSequential : WorkflowType.IntegratedDirectResults;
         }
 
         /// <summary>
-        /// True sets the type to IntegratedDirectResults and clears the other flag. False only
-        /// clears this flag, so both flags can be false while the type stays unchanged. Example:
+        /// Always the opposite of the other flag. True sets the type to IntegratedDirectResults,
+        /// false sets it to SuperelementSequential. Example:
         /// setting this true gives IntegratedDirectResults, and the other flag becomes false.
         /// </summary>
         public bool IsIntegratedDirectResultsChecked
         {
-            get => isIntegratedDirectResultsChecked;
-            set
-            {
-                if (isIntegratedDirectResultsChecked == value)
-                {
-                    return;
-                }
-
-                isIntegratedDirectResultsChecked = value;
-                if (value)
-                {
-                    SelectedWorkflowType = WorkflowType.IntegratedDirectResults;
-                    IsSuperelementSequentialChecked = false;
-                }
-                OnPropertyChanged(nameof(IsIntegratedDirectResultsChecked));
-            }
+            get => !IsSuperelementSequentialChecked;
+            set => SelectedWorkflowType = value ? WorkflowType.IntegratedDirectResults : WorkflowType.SuperelementSequential;
         }
 
         protected void OnPropertyChanged(string propertyName) =>
